A daily payroll add action that is filled from a second payroll line still carries values from the first. When the second line has no pay rate, hours, employee number or comp code, the earlier figures stay in place and would go out under the new work date. That can pay the wrong amount or charge the wrong code without any error.

Filling the action from either kind of payroll line should leave only that line's data in the fields taken from it. Anything the line does not supply should read as it does on a newly created action, even if it was set beforehand.

PopulateData writes many of its targets only when the incoming line has something to say. EmployeeRef.ObjectID is assigned only if EmployeeNumber is greater than 0, Rate only if PayRate is greater than 0, Duration only if Hours is not null. ObjectRef.WorkDate, by contrast, is assigned on every call. The comments describe the skipped cases as leaving the reference at ObjectID 0, keeping Rate at 0 and keeping Duration null, and that holds only while the object is still in the state its constructor gave it.

On a second call that assumption fails. A skipped assignment does not mean empty, it means whatever was there before. Suppose the first line has EmployeeNumber 120, PayRate 25.50, Hours 8 and CompCode 8810, and the second has EmployeeNumber 121, PayRate 0, null Hours and CompCode 0. Today the action ends up with the second line's work date and employee 121, but with Rate 25.50, Duration 8 and WorkersCompCodeRef.ObjectID 8810. Nothing throws, and the mixture looks like a perfectly valid payroll entry.

With the optional values cleared before the guarded assignments run, the same second call gives employee 121, Rate 0, Duration null and a WorkersCompCodeRef at its initial ObjectID 0. That is what a newly constructed action gives for that line. Calling with the first line alone still gives 120, 25.50, 8 and 8810, because the guards and the values they copy are the same as before.

I could turn every guarded assignment into one that also writes the empty value, but that means repeating a dozen fallbacks in both overloads, and the comment in the DailyPayrollLineV2 overload already warns that a change to one needs the same change in the other. One private method, ClearOptionalValues, called from both, keeps the list of optional values in a single place. The guards can then stay as they are, and their comments about zero and null become true on every call instead of only the first.

For the references I assign a new SmbXmlObject rather than setting ObjectID to 0. This gives back the whole initial state, including any other member that was set on the reference, and it does not alter an SmbXmlObject that other code may have picked up from an earlier fill. Certified, Duration and Memo go back to null and Rate to 0, which are the defaults of those auto-properties. RepairedEquipmentRef stays out of the method on purpose: PopulateData never sets it, so it cannot hold anything from an earlier line, and a value put there by a caller should survive.

There is one difference a caller could notice. If someone sets, say, DepartmentRef or Memo on the action before filling it from a line that has no department or notes, that preset value survives today and will not afterwards. I know that TimeEntryManager and TimeEntryManagerV2 both create the action with new and pass a payroll line to PopulateData. Whether either of them reuses one instance across several lines, or presets anything first, still has to be checked. For an instance that is used once and not preset, the resulting values are the same.

This does not make it safe to keep one instance in several places. An action that has been queued and is then filled again is still a single object, so both holders see the latest line. That is a matter for whoever owns the instance, and the aim here is narrower: after a call, the fields taken from the line describe that line and no other.

A test should fill one action from a complete line and then from a sparse one, and compare each optional field with a newly created action filled from the sparse line only. It should do this for DailyPayrollLine and DailyPayrollLineV2 separately, and once with the two kinds mixed on the same instance. It should also set RepairedEquipmentRef.ObjectID beforehand and check that it is kept, and fill from a sparse line first and a complete one second to show that the clearing runs before the copying.

@@ -2,7 +2,9 @@
  * Daily payroll add action for the United States edition. PopulateData copies a DailyPayrollLine
  * or a DailyPayrollLineV2 into these properties, which are then serialized as an action element of
  * MBXMLMsgsRq. Each reference is an SmbXmlObject created up front, so PopulateData can set
- * ObjectID without a null check, and any reference it skips keeps ObjectID 0. After serialization,
+ * ObjectID without a null check. It first puts the values that depend on the line back to their
+ * initial state, so any reference it skips has ObjectID 0, also when the same action is populated
+ * more than once. After serialization,
  * FormatActionElement renames the typed action element to this class name, and
  * FormatDailyPayrollAddObjectRef cuts the elements that precede WorkDate out of ObjectRef.
  */
@@ -150,6 +152,30 @@
         public string Memo { get; set; }
 
         /// <summary>
+        /// Puts every value that PopulateData sets only for some lines back to its initial state,
+        /// so that nothing from an earlier line is left in the action.
+        /// </summary>
+        /// <remarks>
+        /// RepairedEquipmentRef is left alone, since PopulateData never sets it. A property that
+        /// PopulateData starts to set conditionally must be added here.
+        /// </remarks>
+        private void ClearOptionalValues()
+        {
+            EmployeeRef = new SmbXmlObject();
+            JobRef = new SmbXmlObject();
+            LocalPayrollTaxDistrictRef = new SmbXmlObject();
+            Certified = null;
+            PhaseRef = new SmbXmlObject();
+            CostCodeRef = new SmbXmlObject();
+            PaygroupRef = new SmbXmlObject();
+            Rate = 0;
+            Duration = null;
+            WorkersCompCodeRef = new SmbXmlObject();
+            DepartmentRef = new SmbXmlObject();
+            Memo = null;
+        }
+
+        /// <summary>
         /// Populate action with data contained in DailyPayrollLine
         /// </summary>
         internal SmbXmlEntityAction PopulateData(DailyPayrollLine dailyPayrollLine)
@@ -157,6 +183,10 @@
             // The date is written with a four-digit year, then month and day, separated by
             // hyphens, whatever format MBDate.SetDateFormat chose.
             ObjectRef.WorkDate = dailyPayrollLine.WorkDate.ToString("yyyy-MM-dd");
+
+            // The assignments below skip what the line does not supply, so values from an earlier
+            // line have to go first.
+            ClearOptionalValues();
 
             // An employee number of zero or less leaves EmployeeRef at ObjectID 0. The same > 0
             // guard applies to every ID below.
@@ -179,7 +209,8 @@
 
             if (dailyPayrollLine.PayGroup > 0) PaygroupRef.ObjectID = dailyPayrollLine.PayGroup;
 
-            // A pay rate of 0 or less keeps Rate at 0, and a null Hours keeps Duration null.
+            // A pay rate of 0 or less leaves Rate at the 0 that ClearOptionalValues set, and a null
+            // Hours leaves Duration null in the same way.
             if (dailyPayrollLine.PayRate > 0) Rate = dailyPayrollLine.PayRate;
             if (dailyPayrollLine.Hours != null) Duration = dailyPayrollLine.Hours;
             if (dailyPayrollLine.CompCode > 0) WorkersCompCodeRef.ObjectID = dailyPayrollLine.CompCode;
@@ -201,6 +232,8 @@
             // field. A change to one needs the same change in the other.
             ObjectRef.WorkDate = dailyPayrollLine.WorkDate.ToString("yyyy-MM-dd");
 
+            ClearOptionalValues();
+
             if (dailyPayrollLine.EmployeeNumber > 0) EmployeeRef.ObjectID = dailyPayrollLine.EmployeeNumber;
 
             Desc = dailyPayrollLine.Description;
